An open bottom panel can only be dismissed through the on-screen buttons, so the Escape key, which is the back button on Android, does nothing to it. Let that key close whichever panel is open, with the usual close sound. Scenes must opt in, so existing ones keep today's behaviour.

The component holds its five panels as serialized fields, but its per-frame work is only LateUpdate, which clears onceSEPlayed. Awake is empty, and neither method looks at the keyboard. The scene wires its tab buttons to OnChange, while a camp point calls ToggleInteriorUI(true) and the notice icon calls OpenAchievementUI. A player who arrives at a panel by either of those last two routes has to find the matching tab button to get rid of it, and pressing back has no effect here.

I want the key check in this component because it already has references to all five panels. Sending the key through the toggle for the current panel would mean first working out which one is open, and a wrong guess would open a panel instead of closing one. Hiding everything through InactiveAll avoids that choice. The open state has to be read beforehand, since afterwards every panel would report closed. I use activeInHierarchy, so a panel hidden by an inactive parent does not count as open.

The option defaults to false because another script may already use Escape, for instance to quit or to open a menu; that still has to be checked in each scene before turning it on. With it off, the condition returns before Input is touched. The close sound should play only when something really closes, so Escape with no panel open stays silent. onceSEPlayed guards the open sound, so I leave it alone.

Take the snack panel open and Escape pressed. Today the panel stays up. With the option on, snackInventory is active, so anyOpen is true, all panels are hidden and Sound/PetLeavingEgg02 plays once; a second press finds anyOpen false and does nothing. With the option off, the first press leaves the panel up as now. A test should pin down those three cases, and also the info panel opened from the notice icon, which should close the same way.

@@ -18,6 +18,9 @@
     private GoodsInventory goodsInventory;
     [SerializeField]
     private InfoUI infoUI;
+    // Off by default, since a scene may already use the key for something else.
+    [SerializeField]
+    private bool closeOnBackKey = false;
 
     #region On change
 
@@ -35,6 +38,24 @@
     private bool onceSEPlayed;
 
     private void Awake() {
+    }
+
+    private void Update() {
+        // Unity reports the Android back button as Escape.
+        if (!closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+
+        // Read before InactiveAll, so that the key stays silent when no panel is open.
+        bool anyOpen = interiorUI.gameObject.activeInHierarchy
+            || toyUI.gameObject.activeInHierarchy
+            || snackInventory.gameObject.activeInHierarchy
+            || goodsInventory.gameObject.activeInHierarchy
+            || infoUI.gameObject.activeInHierarchy;
+        if (anyOpen) {
+            InactiveAll();
+            VelvoMex.MonobehaviourSingleton<SoundManager>.inst.Play2DSE("Sound/PetLeavingEgg02", string.Empty, null, false, false, 1f, 0f);
+        }
     }
 
     private void LateUpdate() {
